Resolving a loosely written primary category does far more work than it needs to. When the input is not a plain match, every option in the list has its display name put into canonical form again and the same input split into words again. Text that is already clean is also taken apart and rebuilt each time. Display properties and metadata writing go through this lookup, so the waste repeats for each value shown or saved. Make the lookup cheaper, with every input giving exactly the result it gives today, including which option wins when several match.

The expensive part is the loop that runs once the direct display-name lookup has failed. For each option it calls `Canonicalize(option.DisplayName)`, and if that name is not inside the input it calls `canonicalInput.Split(' ')` to look for the code as a whole word. Neither result changes in a useful way during the loop: the display names are fixed, and the input is the same string on every pass. An input that matches nothing pays for both on every option before the method returns null.

This matters because the lookup sits behind display code. `PrimaryCategoryDisplayText` calls `GetDisplayText` each time it is read, and the metadata panel and the self-healing sanitizer call `NormalizeCode`. A single call is cheap in absolute terms, but free text from an attribution result is just the kind of value that misses the direct lookups, and it probably gets resolved again whenever a view refreshes.

The canonical names are already computed once at type initialization, as the keys of `OptionsByDisplayName`, but in that form they are awkward to reuse. The loop depends on list order, and enumerating a dictionary to get that order would lean on something its contract does not promise. I prefer an array, `CanonicalNames`, that pairs each canonical name with its option in the order of `CategoryOptions`, and I build the dictionary from that array so the names are computed in one place. Static fields initialize in textual order, so the array has to stand after `CategoryOptions` and before the dictionary. I say so in its comment, because moving it would break type initialization.

A tempting alternative is to look up each word of the input in a code dictionary and skip the loop. That would change results: the rule is that the earliest option wins, whether it matches by name or by code, not the earliest word in the input. Keeping the loop and only removing the repeated work from it preserves that rule without further argument. I also keep the `OrdinalIgnoreCase` comparisons as they are, rather than relying on upper-casing to make them unnecessary.

Take "mental healthcare", which the comment in the loop says yields HTH. Under the present lines, every option ahead of HTH has its name canonicalized and the input split into MENTAL and HEALTHCARE again, and then HTH matches because HEALTH is a substring. With the new lines the input is split once before the loop and each pass only compares against a stored name and, if that fails, looks for the code among the words already split. The answer is still HTH, found at the same option. An input that matches the very first option by name now pays for one split it used to avoid, which is a fair price.

The second cost is in `NormalizeText`. For any non-blank value it trims, splits on whitespace and joins, even when the text is already in the form it would produce. For "Some topic" that means an array, two pieces and a rebuilt string equal to the input. A single scan can recognise clean text: no whitespace at either end, and nothing between words but one ordinary space. When that holds, the value itself is returned. This also makes it cheap to normalize a string that has been through the method before.

The scan must be at least as strict as the split. It starts as though a space had just been seen, so leading whitespace fails, and it ends by checking that the last character was not a space. "Some   topic" fails at the second space and takes the old path to "Some topic". A tab or a non-breaking space counts as whitespace but is not `' '`, so it also falls through and is replaced as today. Blank and null input still return empty before the scan runs.

Tests should pin down results rather than speed. I would cover "mental healthcare" giving HTH and "sci-fi" giving SCI, an input naming two categories in reverse list order to fix the precedence, and a text that matches nothing. For whitespace I would check clean text, doubled spaces, a tab between words, a non-breaking space, and leading and trailing spaces, since those are the cases where the shortcut could wrongly accept a value.

@@ -49,11 +49,19 @@
         CategoryOptions.ToDictionary(option => option.Code, option => option, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Each option with its canonical display name, worked out once and kept in list order. Static
+    /// fields initialize in textual order, so this has to stay after CategoryOptions and before
+    /// OptionsByDisplayName.
+    /// </summary>
+    private static readonly (string CanonicalName, AttributionPrimaryCategoryOption Option)[] CanonicalNames =
+        CategoryOptions.Select(option => (Canonicalize(option.DisplayName), option)).ToArray();
+
+    /// <summary>
     /// Keys are canonical forms, so "Arts, Culture &amp; Entertainment" and "arts culture and
     /// entertainment" both reach ARTS CULTURE AND ENTERTAINMENT.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, AttributionPrimaryCategoryOption> OptionsByDisplayName =
-        CategoryOptions.ToDictionary(option => Canonicalize(option.DisplayName), option => option, StringComparer.OrdinalIgnoreCase);
+        CanonicalNames.ToDictionary(entry => entry.CanonicalName, entry => entry.Option, StringComparer.OrdinalIgnoreCase);
 
     public static IReadOnlyList<AttributionPrimaryCategoryOption> Options => CategoryOptions;
 
@@ -141,15 +149,18 @@
             return direct.Code;
         }
 
+        // The words are the same for every option, so the input is split only once.
+        var words = canonicalInput.Split(' ');
+
         // The first option in list order wins when the input contains a canonical name anywhere
         // inside it, or a code as a whole word.
-        foreach (var option in CategoryOptions)
+        foreach (var (canonicalName, option) in CanonicalNames)
         {
             // The name test is a substring test, so "mental healthcare" yields HTH. The code test
-            // splits on spaces after hyphens have become spaces, so "sci-fi" becomes SCI FI and
+            // uses the words left after hyphens have become spaces, so "sci-fi" becomes SCI FI and
             // yields SCI.
-            if (canonicalInput.Contains(Canonicalize(option.DisplayName), StringComparison.OrdinalIgnoreCase) ||
-                canonicalInput.Split(' ').Contains(option.Code, StringComparer.OrdinalIgnoreCase))
+            if (canonicalInput.Contains(canonicalName, StringComparison.OrdinalIgnoreCase) ||
+                words.Contains(option.Code, StringComparer.OrdinalIgnoreCase))
             {
                 return option.Code;
             }
@@ -160,11 +171,38 @@
 
     private static string NormalizeText(string? value)
     {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        // Text that is already clean needs no splitting and joining.
+        if (IsCollapsed(value))
+        {
+            return value;
+        }
+
         // A null separator array splits on any whitespace, so tabs and runs of spaces collapse to
         // single spaces.
-        return string.IsNullOrWhiteSpace(value)
-            ? string.Empty
-            : string.Join(' ', value.Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return string.Join(' ', value.Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static bool IsCollapsed(string value)
+    {
+        // Starting as if after a space makes leading whitespace fail like a doubled space.
+        var previousWasSpace = true;
+        foreach (var character in value)
+        {
+            var isWhiteSpace = char.IsWhiteSpace(character);
+            if (isWhiteSpace && (previousWasSpace || character != ' '))
+            {
+                return false;
+            }
+
+            previousWasSpace = isWhiteSpace;
+        }
+
+        return !previousWasSpace;
     }
 
     private static string Canonicalize(string value)
